The lookup edit only suggests completions; nothing stops a user from typing a value that is not in the list and leaving the field with it. For fields such as a city or a code picked from a fixed set, the page has to reject anything outside the items. Add an opt-in "limit to list" behaviour, settable from markup or code and off by default. When the field loses focus, text that is not one of the lookup items should be cleared. Text that differs from an item only in case, when the lookup ignores case, should become that item's exact spelling.

Today the control writes one script function per instance, named from UniqueID with the colons stripped and ending in autoComplete. It walks the hidden SELECT on every key-up, picks the first option whose value starts with the typed text, and fills in the rest. That is purely a convenience. If nothing matches, selectedIndex goes to -1, the field keeps whatever was typed, and the blur handler only restores colours. A user can type "Lx", tab away, and post "Lx" even though the only item is "London". Nothing in the control lets a page say that the items are the only acceptable answers.

The wanted behaviour belongs to this control rather than to a validator placed next to it. The control already holds the items and the case rule and already renders the SELECT, so it can check the value on the client without adding anything to the page. I'll add a public bool property, LimitToList, in the "Lookup" category next to CaseSensitive. It defaults to false, so every existing page renders exactly as it does now. Users must refer to the name in markup, so it matters that it reads naturally as an attribute.

Storage follows CaseSensitive exactly. The constructor seeds ViewState["FLimitToList"] with false so the getter's cast never meets null, and the getter and setter read and write that key. A value set declaratively is applied before tracking starts and is simply reapplied on every request. A value set from code after tracking is saved by the StateBag as part of base.SaveViewState. That means the Pair layout in SaveViewState and LoadViewState does not change. The items are still the second half and the flags ride in the first. No saved page state changes shape.

On the client I'll write a second function beside autoComplete, named the same way with limitToList on the end and taking the field and the SELECT. I considered folding the check into the key-up function. Key-up is the wrong moment, because any prefix of an item is still a legitimate intermediate state. Clearing "Lo" while the user is on the way to "London" would make the field unusable. The check has to run when the user is done, and blur is that moment. The control already builds an OnBlur attribute there, from losefocuscolor and losefocus.

I also weighed rendering this function inside the existing script block. That block is a long run of padded WriteLine calls, and splicing into it only when a flag is set would make it harder to read. A private RenderLimitToList method, shaped like RenderLookup and taking the stripped id and the writer, keeps the new script in one place and writes its own Script element. Render calls it only when LimitToList is true, just before it starts assembling the focus strings. With the flag off, not a single character of the output changes.

The matching rule has to agree with the lookup so the two never disagree about what counts as an item. Like autoComplete, the new function upper-cases the typed text when FCaseSensitive is false and upper-cases each option value in that case too. The C# side picks the branch the same way, by testing the ViewState flag while writing. The test itself is different. autoComplete uses indexOf(s) == 0, a prefix test, but the blur check needs lookup == s, an exact match. On a match it writes select.options[i]['value'] back into the field, the item's own text. When the lookup ignores case, "london" therefore becomes "London", and the posted value is always spelled as the item is. If the loop finds nothing, the field is set to an empty string.

I chose clearing over reverting to an earlier value. The only earlier value the browser keeps for free is defaultValue, which is whatever the server rendered. That may itself not be in the list, and it would surprise a user who deliberately changed the field. An empty field is an honest signal that the entry was refused, and a required-field validator on the page can take it from there.

An empty field is left alone: the function returns early when field.value is "". Otherwise the user could never clear an optional lookup field. It would also be odd to blank something that is already blank. Whitespace is not special-cased. A single space is not empty, matches no item and is cleared, which is what I want.

The hidden SELECT is skipped in the designer, at the end of Render, when Site.DesignMode is true. The new function therefore starts with a check for a null select and returns, rather than throwing on select.options. The designer does not normally run these handlers, but the guard costs one line and keeps the script safe if the element is missing for any other reason.

The blur wiring keeps the existing order. The colour and border strings come first and the limitToList call comes last, built from the same stripped UniqueID and the same "_ID" suffix the onKeyUp attribute already uses with getElementById. Because the two ids are built from one expression in the same method, they cannot drift apart. When LimitToList is false the extra string is empty and OnBlur receives exactly losefocuscolor+losefocus, as now.

Take a control with UniqueID "Form1:City", a single item "London" and CaseSensitive left false. Today the user types "lo", key-up completes to "London" with "ndon" highlighted, and tabbing away leaves "London" in the field. If they type "Lx" instead, nothing matches and "Lx" stays. With LimitToList set, the blur handler calls Form1CitylimitToList(this, document.getElementById('Form1City_ID')). In the first case the text "London" upper-cases to "LONDON", equals the upper-cased option value, and the field stays "London". In the second case "LX" matches nothing, so the field becomes empty. With CaseSensitive true, "london" would not equal "London" and would be cleared, matching how autoComplete already refuses it as a prefix.

There are edge cases worth stating. An empty LookupItems collection with the flag on clears any non-empty text, which follows directly from "only items are allowed". Duplicate items are harmless because the first exact match wins, and duplicates have the same text anyway. Since AddLookup stores the string as the item's Text and RenderLookup writes that into both the option value and its label, the value the script compares against is exactly what the page added. The attribute encoding in RenderLookup means quotes or ampersands in item text still round-trip into option.value intact.

The class header comment describes the rendering and says the items and the case flag live in ViewState. It needs to mention the blur check and say that both flags live there. Otherwise it becomes false. The comment on the blur attribute and the new method's summary should also spell out the exact-match rule, so nobody later "fixes" it into a prefix test.

A test should render the control with LimitToList false and confirm the output matches today's character for character. With the flag on, it should check that the second Script element contains "Form1CitylimitToList(field,select)" and that OnBlur ends with the call using 'Form1City_ID'. It should also confirm that the toUpperCase lines appear only when CaseSensitive is false. A browser-level check should cover "london" becoming "London", "Lx" becoming empty, and an empty field staying empty.

@@ -3,7 +3,9 @@
  * writes a JavaScript function named after the control, then the input tag with focus, blur,
  * key-up and key-press handlers, then a hidden SELECT whose options are the items. On key-up the
  * script selects the first option that starts with the typed text, writes it into the field and
- * highlights the added tail. The items and the case flag live in ViewState. The collection's own
+ * highlights the added tail. With LimitToList set, a second function runs on blur: text equal to
+ * an item becomes that item's own spelling and any other non-empty text is cleared. The items and
+ * both flags live in ViewState. The collection's own
  * state is tracked, saved and loaded as the second half of a Pair, so these three overrides must
  * stay in step.
  */
@@ -33,6 +35,7 @@
 			// The defaults are stored in ViewState so the getters' casts never meet null; the items
 			// survive postbacks through SaveViewState below.
 			this.ViewState["FCaseSensitive"] = false;
+			this.ViewState["FLimitToList"] = false;
 			this.ViewState["FLookupItems"] = new System.Web.UI.WebControls.ListItemCollection();
 		}
 
@@ -50,6 +53,28 @@
 			set
 			{
 				this.ViewState["FCaseSensitive"] = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, leaving the field accepts only the lookup items: an exact match, using the same
+		/// case rule as the lookup, is replaced by the item's text and anything else is cleared. An
+		/// empty field is left alone.
+		/// </summary>
+		[
+		Category("Lookup"),
+		DefaultValue(false),
+		Description("Specifies if the text must be one of the lookup items")
+		]
+		public bool LimitToList
+		{
+			get
+			{
+				return (bool)this.ViewState["FLimitToList"];
+			}
+			set
+			{
+				this.ViewState["FLimitToList"] = value;
 			}
 		}
 
@@ -129,6 +154,50 @@
  			}
 
 			output.WriteLine("</SELECT>");
+		}
+
+		/// <summary>
+		/// Writes the blur check used when LimitToList is set, named after the control like the
+		/// autoComplete function. Unlike autoComplete it tests for an exact match, not a prefix.
+		/// </summary>
+		private void RenderLimitToList(string id, HtmlTextWriter output)
+		{
+			output.WriteLine("<Script Language=\"JavaScript\">");
+			output.WriteLine("function " + id + "limitToList(field,select)");
+			output.WriteLine("{");
+			// The SELECT is not rendered in the designer, so there is nothing to check against.
+			output.WriteLine(" if (select == null) return;");
+			output.WriteLine(" var s = field.value;");
+			// An empty field is left alone so the user can still clear the entry.
+			output.WriteLine(" if (s == \"\") return;");
+
+			if (!(bool)this.ViewState["FCaseSensitive"])
+			{
+				output.WriteLine(" s = s.toUpperCase();");
+			}
+
+			output.WriteLine(" for (var i = 0; i < select.options.length; i++)");
+			output.WriteLine(" {");
+
+			if ((bool)this.ViewState["FCaseSensitive"])
+			{
+				output.WriteLine("  var lookup = select.options[i]['value'];");
+			}
+			else
+			{
+				output.WriteLine("  var lookup = select.options[i]['value'].toUpperCase();");
+			}
+			// The item's own text is written back, so "london" becomes "London" when the lookup
+			// ignores case.
+			output.WriteLine("  if (lookup == s)");
+			output.WriteLine("  {");
+			output.WriteLine("   field.value = select.options[i]['value'];");
+			output.WriteLine("   return;");
+			output.WriteLine("  }");
+			output.WriteLine(" }");
+			output.WriteLine(" field.value = \"\";");
+			output.WriteLine("}");
+			output.WriteLine("</Script>");
 		}
 
 		protected override void Render(HtmlTextWriter output)
@@ -227,6 +296,11 @@
 			output.WriteLine("}															");
 			output.WriteLine("</Script>													");
 
+			if (this.LimitToList)
+			{
+				this.RenderLimitToList(this.UniqueID.Replace(":",""),output);
+			}
+
 			string focus = "";
 			string losefocus = "";
 			string focuscolor = "";
@@ -264,7 +338,13 @@
 			}
 
 			output.AddAttribute("OnFocus",focuscolor+focus);
-			output.AddAttribute("OnBlur",losefocuscolor+losefocus);
+			string limit = "";
+			if (this.LimitToList)
+			{
+				// Runs after the colours are restored; the SELECT id is the one onKeyUp looks up.
+				limit = this.UniqueID.Replace(":","") + "limitToList(this, document.getElementById('" + this.UniqueID.Replace(":","") + "_ID'));";
+			}
+			output.AddAttribute("OnBlur",losefocuscolor+losefocus+limit);
 			if (this.AutoFocus)
 			{
 				output.AddAttribute("OnMouseOver","this.focus()");
